The scene effect always plays its model's animation at exactly the value of its `timer` parameter. A scene that should start partway through the demo therefore begins mid-animation. It cannot run faster or slower than the demo clock, and it stops at the end of its animation instead of repeating. Script authors need to shift, scale and optionally repeat the scene's time line per effect instance without touching the shared timer. The default behaviour must stay exactly as it is, so existing scripts look the same. The new settings should be `timeOffset`, `timeScale` and `loopLength`.

Today `Draw` resets both matrices, turns off depth testing, selects the camera named by `camera` and then calls `mesh3d.Draw((double)timer.Value)`. The only thing that decides which moment of the scene is shown is the raw value of `timer`. That value is probably driven by the demo's global clock, so every instance of this effect sees the same time line as everything else. A model exported with its animation starting at zero shows its first frame only when the demo clock is at zero. In practice it is entered at whatever time the script happens to switch to it.

There is a `start` field that looks like an attempt at a local time base, but it is not a usable one. It is set to `DateTime.Now` only on the path where `Init` actually loads the model. A second instance that gets a cache hit from `MeshManager.Get(key)` never sets it. It is also wall-clock time, which has nothing to do with the demo timer, so it would drift from music and other effects. I leave `start` alone and build the mapping purely from `timer`, which stays the single source of time.

The need is a mapping from `timer` to scene time with three knobs. An offset is subtracted first, so a scene can be started at its own zero at any point of the demo. A scale factor multiplies the shifted time, for slow motion or a faster run. A loop length, when positive, wraps the result so that a short animation such as a rotating object can repeat for as long as the effect is shown. The defaults are 0.0, 1.0 and 0.0. With them the mapping is (t − 0) × 1 and no wrapping, which gives back `timer` exactly, so current scripts render identically.

These become three more `Parameter` fields next to the existing ones, declared with `typeof(double)` and double defaults in the same way as `timer`. A small private method computes the scene time, and `Draw` passes its result to `mesh3d.Draw` instead of the raw cast. I keep the computation in its own method rather than inline so that `Draw` stays a flat sequence of GL state and the call. The casts there have the same requirement the existing cast has: each value has to be a double. The comment above the call is widened to say so, and the header comment that promised "the time held by the `timer` parameter" is rewritten to describe the mapping.

Wrapping needs care with negative values. The C# `%` operator keeps the sign of the dividend, so a timer that is still before the offset would give a negative remainder. I add the loop length once when the remainder is below zero, so the wrapped time always lies in [0, length). Without a loop length a negative scene time is passed through unchanged, as a negative `timer` is today. What the mesh does with that is up to its own `Draw` and probably ends in clamping to the first frame. A loop length of zero or less means no wrapping, which also avoids a modulo by zero.

Some worked values. With `timer` at 12.5 and all defaults, the present code and the new code both pass 12.5. With `timeOffset` 10 and `timeScale` 2 the new code passes (12.5 − 10) × 2 = 5.0. Adding `loopLength` 4 gives 5.0 % 4 = 1.0. With `timer` at 3, `timeOffset` 10, `timeScale` 1 and `loopLength` 4, the shifted time is −7. −7 % 4 is −3, and adding 4 yields 1.0, which is where the loop would be had it been running since before the offset.

I considered applying the offset after scaling, but subtracting first means the offset is always expressed in demo time. That is what a script author reads off the timeline. A negative `timeScale` is allowed and simply plays the scene backwards from the offset, wrapping as well if a loop length is set.

A test should pin down that default parameters give exactly `timer` for a few values, including zero and a negative one. Offset and scale should combine as (timer − offset) × scale. With a positive loop length every result must land in [0, length), including inputs before the offset, and a loop length of zero must leave the value unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Loads a scene model from an XML file on first use and draws it each frame through a named camera
- * at the time held by the `timer` parameter. `Init` fetches the model from `MeshManager`, keyed on
- * filename plus directory, or loads and caches it there. `Draw` relies on `Init` having run first,
+ * at a scene time derived from the `timer` parameter: shifted back by `timeOffset`, multiplied by
+ * `timeScale` and, when `loopLength` is positive, wrapped into one loop. With the defaults the scene
+ * time equals `timer`. `Init` fetches the model from `MeshManager`, keyed on filename plus
+ * directory, or loads and caches it there. `Draw` relies on `Init` having run first,
  * because it uses `mesh3d` without a null check.
  */
 using System;
@@ -15,6 +17,12 @@
         public Parameter filename = new Parameter("filename of the xml file to load" , typeof(string));
         public Parameter rootDirectory = new Parameter("the directory where the model+texture are stored" ,typeof(string));
         public Parameter camera = new Parameter("filename of the serialized scene file to load", typeof(string),"Camera01");
+        // Time mapping: scene time = (timer - timeOffset) * timeScale, wrapped into
+        // [0, loopLength) when loopLength is greater than zero. The defaults leave
+        // the scene time equal to the timer.
+        public Parameter timeOffset = new Parameter("timer value at which the scene time is zero", typeof(double), 0.0);
+        public Parameter timeScale = new Parameter("speed factor applied to the scene time", typeof(double), 1.0);
+        public Parameter loopLength = new Parameter("length of one loop of the scene time, 0 for no looping", typeof(double), 0.0);
         private Mesh.Object mesh3d;
         DateTime start;
 
@@ -44,6 +52,24 @@
                 mesh3d.DestroyInternalDataKeepDisplayList();
             }
         }
+        // Maps the value of `timer` onto the scene's own time line. The offset is subtracted
+        // before scaling, so it is expressed in timer units. The remainder of `%` keeps the sign
+        // of the dividend, so a negative remainder is moved up by one loop to stay in
+        // [0, loopLength).
+        private double SceneTime()
+        {
+            double t = ((double)timer.Value - (double)timeOffset.Value) * (double)timeScale.Value;
+            double length = (double)loopLength.Value;
+            if (length > 0.0)
+            {
+                t = t % length;
+                if (t < 0.0)
+                {
+                    t += length;
+                }
+            }
+            return t;
+        }
         public override object Draw()
         {
             // Both matrices are reset to identity every frame, so transforms left by earlier
@@ -59,9 +85,9 @@
             Gl.glDisable(Gl.GL_DEPTH_TEST);
 
             mesh3d.SelectCamera( camera.Value as string )  ;
-            // The cast requires `timer` to hold a double, which matches its declared type and its
-            // default of 0.0.
-            mesh3d.Draw((double)timer.Value); 
+            // The casts in SceneTime require `timer` and the three time mapping parameters to hold
+            // doubles, which matches their declared types and defaults.
+            mesh3d.Draw(SceneTime()); 
 
             return null;
         }
